LineIntersection tells callers how far along the first segment a crossing lies, but not how far along the second, although it has to know both to answer. Callers need that second position too, so they can place the crossing on either segment. Existing calls must keep working unchanged.

LineIntersection solves for two parameters: lambda along the segment from (x1,y1) to (x2,y2), and mu along the one from (u1,v1) to (u2,v2). Both take part in the final range test, but mu is a local variable and is lost on return. A caller who wants the position on the second segment has to derive it from lambda, which means dividing by u2 - u1 or v2 - v1 and choosing whichever is not zero, or call again with the segments swapped. Both repeat work the method has already done.

I want an overload that takes mu as an extra out parameter and holds the whole calculation, with the present signature forwarding to it and dropping mu. Adding the parameter to the existing method would break its callers; the selection tools and the polygon code in EVGeometricAlgor.cs call it today. Copying the body would leave two versions of the same tolerance test to keep in step. Since the formulas and the eps comparison stay as they are, the shorter form returns the same result and the same lambda as now.

The paths that return before the solve need a defined mu as well. lambda is already set to -1000000 at the start, so I give mu the same sentinel there, and the comment on parallel or degenerate segments has to mention both values. When the solve does run but a parameter falls outside the tolerance, the result is false and both hold their computed values, just as lambda does today. Callers should therefore rely on mu as a crossing position only when the result is true.

Take (0,0)-(4,0) against (1,-1)-(1,1). The determinant is 8, so lambda is 0.25 and mu is 0.5; today the caller gets true and 0.25 only, and with the longer form gets 0.5 too. For (0,0)-(4,0) against (0,0)-(2,0) the determinant is 0, so the result is false and both parameters are -1000000. A test should pin down these two cases, and check that swapping the segments in the first one swaps the two parameters.

@@ -57,7 +57,16 @@
     public static bool LineIntersection(double x1, double y1, double x2, double y2,
       double u1, double v1, double u2, double v2, double eps, ref double lambda)
     {
-      //returns true and the intersection parameter lambda (within eps of [0,1]) if the segments intersect
+      // for callers that only need the position along the first segment
+      double mu;
+      return LineIntersection(x1, y1, x2, y2, u1, v1, u2, v2, eps, ref lambda, out mu);
+    }
+
+    public static bool LineIntersection(double x1, double y1, double x2, double y2,
+      double u1, double v1, double u2, double v2, double eps, ref double lambda, out double mu)
+    {
+      //returns true and the intersection parameters lambda (first segment) and mu (second segment),
+      //both within eps of [0,1], if the segments intersect
       // x = x1 + lambda*(x2-x1), y= y1 + lambda*(y2-y1)
       // u = u1 + mu*(u2-u1), v= v1 + mu*(v2-v1)
       // so for intersecting lines
@@ -66,6 +75,7 @@
       // solve for lambda, mu
       
       lambda = -1000000;
+      mu = -1000000;
       // Rejects early when the second segment's lower end in x or y is greater than the first
       // segment's higher end, which skips the solve for pairs that are clearly apart.
       if ((((x1 >= x2) && ((u1 <= u2 && u1 > x1) || (u2 < u1 && u2 > x1))) || (x2 > x1 && ((u1 <= u2 && u1 > x2) || (u2 < u1 && u2 > x2)))) || (((y1 >= y2) && ((v1 <= v2 && v1 > y1) || (v2 < v1 && v2 >y1))) || (y2 > y1 && ((v1 <= v2 && v1 > y2) || (v2 < v1 && v2 >y2)))))
@@ -73,14 +83,14 @@
         return false;
       }
       // This is the 2D cross product of the two directions; zero means parallel or degenerate
-      // segments, which return false with lambda left at its sentinel.
+      // segments, which return false with lambda and mu left at their sentinels.
       double t1 = (x2 - x1) * (v2 - v1) - (u2 - u1) * (y2 - y1);
       if (t1 == 0)
       {
         return false;
       }
       lambda = ((u1 - x1) * (v2 - v1) - (u2 - u1) * (v1-y1)) / t1;
-      double mu = ((u1 - x1) * (y2 - y1) - (x2 - x1) * (v1 - y1)) / t1;
+      mu = ((u1 - x1) * (y2 - y1) - (x2 - x1) * (v1 - y1)) / t1;
       // A crossing counts only if both parameters fall within eps of [0,1]. For example,
       // (0,0)-(2,2) against (0,2)-(2,0) gives lambda = mu = 0.5.
       return ((lambda > -eps && lambda < 1 + eps) && (mu > -eps && mu < 1 + eps));
